In the current settings group, charge calibration, zero calibration, discharge calibration and the two resets each start independent background work. If a user clicks Calibrate and then Reset quickly, the reset can overwrite the entered value before the calibration has read it, so the device may get two zero calibrations. One command can also resume polling while another is still working, and a failure while preparing a command leaves polling halted.

These five commands should take effect one at a time, in click order, and polling should always resume once a command has halted it. Nothing else should change.

The five commands in the current group all follow one pattern. A click resolves the BMS, the config manager, the task manager and the link, checks that the device is connected, and then starts a fresh worker task. That task halts polling, asks the link for a frame, queues it and resumes polling. Nothing ties one task to another, so two quick clicks give two tasks that may overlap in any way the thread pool likes.

For the charge and discharge rows that overlap matters, because each row has two commands sharing one stored value. Calibration reads the value from bms when its task builds the frame, not when the user clicks. Reset writes zero into the same row from its own task, just before it builds its frame. Whichever task gets there first decides what the calibration sends.

Take a charge-current row holding 12.5, with the user clicking Calibrate and then Reset. Under the present lines the reset task may pass StopPolling and write 0 while the calibration task is still waiting. The calibration then calls CalibrationChargingCurrent with a row that holds 0, and both queued frames carry zero. If the tasks happen to run the other way round, the first frame carries 12.5 and the second 0. The same clicks have two possible outcomes, and the user has no way to tell which one happened.

With the commands chained, the same clicks have only one outcome. The calibration runs first, builds its frame from 12.5, queues it and resumes polling. Only then does the reset start, write 0 and queue its own frame. The order of the frames matches the order of the clicks.

The polling calls overlap as well. When the first task calls ContinuePolling, the second may have passed its own StopPolling but not yet queued its frame, so regular reads can start again in the middle of its sequence. How the task manager treats a second StopPolling while polling is already halted still has to be checked; if it reports failure, the second click is probably dropped today. Running the commands one at a time avoids both questions inside this group.

The third weakness is the missing protection between StopPolling and ContinuePolling. If the link throws while building a frame, say because a typed number does not fit the field it is converted to, the task ends at that point. The exception stays inside the task, ContinuePolling is never reached, and polling stays halted by a command that sent nothing. A try/finally that starts right after a successful StopPolling closes that gap. When StopPolling returns false I keep the early return outside the try, so a command that never halted polling does not resume it either, which matches the present behaviour.

All of this belongs in one private method, QueueCurrentCalibration, rather than in five copies. It takes a function that builds the frame and, for the resets, the index of the row to zero. The only real differences between the five bodies are the link method and that zeroing step, so each command shrinks to one call that states exactly what is particular to it.

For the ordering I keep the last task in a field and attach each new command to it with ContinueWith. A plain lock inside the worker tasks would stop them overlapping but would not fix the order: the reset task could still take the lock first and the calibration would still send zero. The chain fixes the order at the moment of the click. ContinueWith without special options also runs when the previous task has faulted, so one failed command does not block those behind it.

I also consider building the frame directly in the click handler, which would pin the value even more tightly. It would move frame building onto the UI thread, though, and an exception that today ends quietly in a worker task would then surface in the click. That trades a stuck poll for a possible crash, so building stays on the worker. The consequence is that a value retyped while a command is still waiting is read as it stands when the command runs, just as it is now.

The field needs no lock. Commands are invoked by the UI, so clicks arrive one after another and the field is only read and replaced there; the worker code never touches it. The first link in the chain is an empty task, which saves a null check on the first click. I pass TaskScheduler.Default explicitly so that the work always goes to the pool, whatever scheduler is current when the click arrives.

For the reset I keep the lookup through bms.SystemCfgs[1] with row 0 or 2. Capturing the row's local variable looks tidier, but some versions of MVVM Light's RelayCommand hold the target of their action only weakly, and a lambda that captures locals gets a closure object nobody else keeps alive. A lambda that only calls an instance method has the protocol object as its target, which the program probably keeps for as long as the page. The index rule therefore remains, and the comments beside the two resets keep saying so.

The connection check stays where it is, at the click. A command waiting behind another one may therefore run shortly after the link has dropped. The present code has the same window while it waits in StopPolling, and the extra wait is at most the commands ahead of it. Checking again in the worker would be a separate decision about what a late click should do, so I leave it out.

Two things become noticeable from outside. A second current command waits for the first to finish instead of racing it, and polling comes back after a frame that could not be built. The device should see the same frames as before, since the same link methods receive the same bms. Zero calibration does not depend on the value a reset clears, but it joins the chain because it halts and resumes the same polling. Commands in other groups are outside this chain and can probably still overlap with it; no reset clears the row they send, so the lost value is not their problem.

A test should use a fake task manager whose StopPolling blocks until it is released. With 12.5 in the charge row, it invokes Calibration and then Reset, releases the block, and expects a frame built from 12.5 followed by one built from 0, with each stop matched by a resume before the next stop. A second case makes the link throw and checks that ContinuePolling is still called and that the next command still sends. A third has StopPolling return false and checks that nothing is queued, the row keeps its value and ContinuePolling is not called.

@@ -7,8 +7,10 @@
  * for the selected protocol, do nothing when disconnected, then on a worker task halt polling,
  * build a SendPack, queue it and resume polling. Reset and cycle-count commands read values
  * through bms.SystemCfgs by group and row index, so they depend on the order in which this method
- * adds things.
+ * adds things. The commands of the current group run one after another in click order, so a
+ * reset cannot clear a value that an earlier calibration has yet to send.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using LorlaTec.Common;
@@ -129,61 +131,16 @@
             var systemConfigCharging = new SystemConfig(ResourceManager.Current.GetStringResourceByKey("SysConfig_ChargeCurrent"), 0.0, this.BmsInstance);
             systemConfigCharging.CanCalibration = true;
             systemConfigCharging.IsTextBox = true;
-            systemConfigCharging.Calibration = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
-            {
-                BMS bms = BootStrapper.Resolve<BMS>();
-                ConfigManager cfgManager = BootStrapper.Resolve<ConfigManager>();
-                TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
-                var link = BootStrapper.Resolve<CommunicationLink>(cfgManager.SelectedProtocolName);
-                if (bms.IsConnect == true)
-                {
-                    System.Threading.Tasks.Task.Factory.StartNew(() =>
-                    {
-                        if (!taskManager.StopPolling(true))
-                        {
-                            return;
-                        }
-                        // Calibration sends whatever charge-current value bms holds at the time
-                        // the task runs, not the value at the moment of the click.
-                        SendPack sendPack = link.CalibrationChargingCurrent(bms);
-                        taskManager.Transfer_Enqueue(sendPack);
-                        taskManager.ContinuePolling(true);
-                    });
-                }
-            });
+            systemConfigCharging.Calibration = new GalaSoft.MvvmLight.Command.RelayCommand(
+                () => QueueCurrentCalibration((link, bms) => link.CalibrationChargingCurrent(bms)));
             // Setting CanReset without a Reset command would leave the button with nothing to run,
             // so both are assigned together.
             systemConfigCharging.CanReset = true;
             // Reset takes the same path as calibration but overwrites the stored value first, so
             // the device receives a calibration frame carrying zero.
-            systemConfigCharging.Reset = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
-            {
-                BMS bms = BootStrapper.Resolve<BMS>();
-                ConfigManager cfgManager = BootStrapper.Resolve<ConfigManager>();
-                TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
-                var link = BootStrapper.Resolve<CommunicationLink>(cfgManager.SelectedProtocolName);
-                if (bms.IsConnect == true)
-                {
-                    System.Threading.Tasks.Task.Factory.StartNew(() =>
-                    {
-                        if (!taskManager.StopPolling(true))
-                        {
-                            return;
-                        }
-                        // Row [1].[0] is the charge-current row if bms.SystemCfgs mirrors the
-                        // order built here; reordering groups or rows would make this reset zero a
-                        // different setting. The write happens after polling stops, on the worker
-                        // thread.
-                        bms.SystemCfgs[1].Configs[0].SetValue = 0;
-                        // Same builder as the calibration command; with SetValue forced to 0 the
-                        // frame carries a zero charge-current value, for example a typed 12.5 is
-                        // discarded and 0 is sent.
-                        SendPack sendPack = link.CalibrationChargingCurrent(bms);
-                        taskManager.Transfer_Enqueue(sendPack);
-                        taskManager.ContinuePolling(true);
-                    });
-                }
-            });
+            // Row 0 is the charge-current row only while this group keeps its row order.
+            systemConfigCharging.Reset = new GalaSoft.MvvmLight.Command.RelayCommand(
+                () => QueueCurrentCalibration((link, bms) => link.CalibrationChargingCurrent(bms), 0));
             systemSettingCurrent.Configs.Add(systemConfigCharging);
 
             // Zero-current row sits at index 1 of the current group and has calibration only, no
@@ -191,28 +148,8 @@
             var systemConfigZero = new SystemConfig(ResourceManager.Current.GetStringResourceByKey("SysConfig_ZeroCurrent"), 0.0, this.BmsInstance);
             systemConfigZero.IsTextBox = true;
             systemConfigZero.CanCalibration = true;
-            systemConfigZero.Calibration = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
-            {
-                BMS bms = BootStrapper.Resolve<BMS>();
-                ConfigManager cfgManager = BootStrapper.Resolve<ConfigManager>();
-                TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
-                var link = BootStrapper.Resolve<CommunicationLink>(cfgManager.SelectedProtocolName);
-                if (bms.IsConnect == true)
-                {
-                    System.Threading.Tasks.Task.Factory.StartNew(() =>
-                    {
-                        if (!taskManager.StopPolling(true))
-                        {
-                            return;
-                        }
-                        // CurrentZeroCalibration builds its own frame from bms; the typed value in
-                        // this row is whatever the link chooses to read from bms.
-                        SendPack sendPack = link.CurrentZeroCalibration(bms);
-                        taskManager.Transfer_Enqueue(sendPack);
-                        taskManager.ContinuePolling(true);
-                    });
-                }
-            });
+            systemConfigZero.Calibration = new GalaSoft.MvvmLight.Command.RelayCommand(
+                () => QueueCurrentCalibration((link, bms) => link.CurrentZeroCalibration(bms)));
             systemSettingCurrent.Configs.Add(systemConfigZero);
 
             // Discharge-current row, index 2 of the current group, mirrors the charge-current row
@@ -220,52 +157,13 @@
             var systemConfigSb = new SystemConfig(ResourceManager.Current.GetStringResourceByKey("SysConfig_DisChargeCurrent"), 0.0, this.BmsInstance);
             systemConfigSb.CanCalibration = true;
             systemConfigSb.IsTextBox = true;
-            systemConfigSb.Calibration = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
-            {
-                BMS bms = BootStrapper.Resolve<BMS>();
-                ConfigManager cfgManager = BootStrapper.Resolve<ConfigManager>();
-                TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
-                var link = BootStrapper.Resolve<CommunicationLink>(cfgManager.SelectedProtocolName);
-                if (bms.IsConnect == true)
-                {
-                    System.Threading.Tasks.Task.Factory.StartNew(() =>
-                    {
-                        if (!taskManager.StopPolling(true))
-                        {
-                            return;
-                        }
-                        SendPack sendPack = link.CalibrationDisChargingCurrent(bms);
-                        taskManager.Transfer_Enqueue(sendPack);
-                        taskManager.ContinuePolling(true);
-                    });
-                }
-            });
+            systemConfigSb.Calibration = new GalaSoft.MvvmLight.Command.RelayCommand(
+                () => QueueCurrentCalibration((link, bms) => link.CalibrationDisChargingCurrent(bms)));
             // Reset mirrors the charge-current reset but zeroes row 2 rather than row 0.
             systemConfigSb.CanReset = true;
-            systemConfigSb.Reset = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
-            {
-                BMS bms = BootStrapper.Resolve<BMS>();
-                ConfigManager cfgManager = BootStrapper.Resolve<ConfigManager>();
-                TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
-                var link = BootStrapper.Resolve<CommunicationLink>(cfgManager.SelectedProtocolName);
-                if (bms.IsConnect == true)
-                {
-                    System.Threading.Tasks.Task.Factory.StartNew(() =>
-                    {
-                        if (!taskManager.StopPolling(true))
-                        {
-                            return;
-                        }
-                        // Index pair [1].[2] points at the discharge-current row under the same
-                        // ordering rule; adding a row before it in the current group would shift
-                        // the target.
-                        bms.SystemCfgs[1].Configs[2].SetValue = 0;
-                        SendPack sendPack = link.CalibrationDisChargingCurrent(bms);
-                        taskManager.Transfer_Enqueue(sendPack);
-                        taskManager.ContinuePolling(true);
-                    });
-                }
-            });
+            // Adding a row before this one in the current group would shift the target of the reset.
+            systemConfigSb.Reset = new GalaSoft.MvvmLight.Command.RelayCommand(
+                () => QueueCurrentCalibration((link, bms) => link.CalibrationDisChargingCurrent(bms), 2));
             systemSettingCurrent.Configs.Add(systemConfigSb);
             // Current group is added second, giving it index 1, which the two reset commands above
             // rely on.
@@ -639,5 +537,46 @@
             // index into it depend on that order.
             return systemPackGroups;
         }
+
+        // Last queued command of the current group. Only click handlers on the UI thread touch it.
+        private System.Threading.Tasks.Task _lastCurrentCalibration = System.Threading.Tasks.Task.Factory.StartNew(() => { });
+
+        /// <summary>
+        /// Sends one calibration frame of the current group after all earlier ones have finished.
+        /// When resetRow is given, that row of the current group is set to zero first.
+        /// </summary>
+        private void QueueCurrentCalibration(Func<CommunicationLink, BMS, SendPack> buildFrame, int? resetRow = null)
+        {
+            BMS bms = BootStrapper.Resolve<BMS>();
+            ConfigManager cfgManager = BootStrapper.Resolve<ConfigManager>();
+            TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
+            var link = BootStrapper.Resolve<CommunicationLink>(cfgManager.SelectedProtocolName);
+            if (bms.IsConnect == true)
+            {
+                // The continuation also runs when the previous command failed.
+                _lastCurrentCalibration = _lastCurrentCalibration.ContinueWith(previous =>
+                {
+                    if (!taskManager.StopPolling(true))
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        if (resetRow.HasValue)
+                        {
+                            // Index 1 is the current group in the order built above.
+                            bms.SystemCfgs[1].Configs[resetRow.Value].SetValue = 0;
+                        }
+                        // The frame carries the value bms holds now, not the one at the click.
+                        SendPack sendPack = buildFrame(link, bms);
+                        taskManager.Transfer_Enqueue(sendPack);
+                    }
+                    finally
+                    {
+                        taskManager.ContinuePolling(true);
+                    }
+                }, System.Threading.Tasks.TaskScheduler.Default);
+            }
+        }
     }
 }
